Pressing the batch shortcut, Ctrl+Tab or Alt+Shift+Tab, collects batch information from the current form whatever mode that form is in. In find mode the fields hold search criteria and there is no document, so half-typed search values are treated as if they were a document about to be confirmed. The click trigger has no such problem, because it only reacts in add mode. The shortcut should do nothing for a form in find mode. It must keep working in every other mode, with exactly the same key combinations, and clicks must behave as they do today.

Two handlers lead to BatchGeneratorMenuEventHandler.ObtainBatchInformations. OnClickBefore calls it for item "1" or "1470000001", and only after checking that itemEvent.CurrentForm.Mode is BoFormMode.fm_ADD_MODE. OnKeyDownBefore calls it as soon as the modifiers and the character match, and it never looks at the mode. The cause of the problem is that missing check: the key path assumes that the current form always contains a document.

That assumption fails in find mode. When a SAP Business One form is switched to find mode, its fields become search criteria: a partial number, a wildcard, or nothing at all. Collecting from such a form means reading values that belong to no document. What ObtainBatchInformations does with them still has to be checked, but at best the work is useless. At worst it probably replaces information gathered earlier from a real document, or trips over empty fields. Since OnKeyDownBefore rethrows whatever it catches, a failure there would also leave this handler as an exception.

The most obvious remedy is to copy the add-mode check from OnClickBefore into the key handler. I decide against that because it takes away more than the problem requires. A click on item "1" confirms the form, so add mode is the natural limit for it. The shortcut is an explicit request by the user, and it works today on a document that is already saved or being updated. I have no evidence that this use is wrong, and whatever opens after the shortcut may rely on freshly collected information. Excluding only BoFormMode.fm_FIND_MODE removes the one case where there is certainly no document, and leaves the rest alone.

The rule goes into a small method, HoldsDocument, which compares the mode of the current form with BoFormMode.fm_FIND_MODE. The key condition is already one very long line, and appending a third term would make it harder to read, so I also move the key test into IsBatchShortcut. That method keeps the present meaning: the character must be a tab, and the modifiers must equal Alt and Shift together or Ctrl alone. The comment about Ctrl+Shift+Tab moves with the comparison that it explains. Both methods take the event by ref, as the handlers do, and are private, so callers see no new names.

The order of the two tests matters a little. OnKeyDownBefore is called for ordinary typing too, and reading the form's mode goes through the UI API. With IsBatchShortcut first in the && expression, the mode is only read once the shortcut has been recognised. An ordinary letter is therefore still rejected on the event's own data, as it is today, and the form is not consulted.

Take Ctrl+Tab in find mode: Modifiers is mt_CTRL and CharPressed is '\t'. Under the present condition the modifier comparison and the character comparison are both true, so ObtainBatchInformations runs on the search form. Under the new condition IsBatchShortcut returns true, HoldsDocument returns false, and the call is skipped. The same keys on a form in fm_OK_MODE make both methods return true, so collection runs just as before.

Other combinations keep their results. Ctrl+Shift+Tab equals neither accepted value, so it is rejected before and after. A plain Tab has no modifier and is rejected as well. Skipping the collection does not cancel the key press: the handler simply finishes without calling anything, so the client goes on to process the key as it would for any tab the handler ignores. An empty form in add mode still counts as holding a document, because the user is entering a new one there.

The comments need to follow the behaviour. The file header describes the key trigger without any condition on the mode, which would become false, so it has to mention find mode. The comment in OnClickBefore stays correct, but once both handlers look at the mode, a reader may wonder why their rules differ. I extend it to say that the click rule is deliberately the stricter one. The click condition itself does not change.

Tests should pin down the key handler per mode: with Ctrl+Tab and with Alt+Shift+Tab, no collection in fm_FIND_MODE, and one collection each in fm_ADD_MODE, fm_OK_MODE and fm_UPDATE_MODE. Ctrl+Shift+Tab and a plain Tab should collect in none of them. A click on "1" should still collect in add mode only. ObtainBatchInformations is called statically, so an automated test probably needs a substitute form on which its effect can be observed; otherwise these cases are worth a manual pass in the client.

@@ -1,8 +1,10 @@
 /*
  * Collects batch information from SAP Business One forms before the user confirms them. Two
  * triggers lead to the same call, BatchGeneratorMenuEventHandler.ObtainBatchInformations on the
- * current form: a Tab key pressed with a modifier, and a click on item "1" or "1470000001" while
- * the form is in add mode. HandleEvent decides which forms are handled at all.
+ * current form: a Tab key pressed with a modifier while the form is not in find mode, and a click
+ * on item "1" or "1470000001" while the form is in add mode. A form in find mode holds search
+ * criteria and no document, so neither trigger collects from it. HandleEvent decides which forms
+ * are handled at all.
  */
 using SAPbouiCOM;
 using System;
@@ -20,9 +22,9 @@
         {
             try
             {
-                // Modifiers must equal Alt+Shift together or Ctrl alone, so Ctrl+Shift+Tab does
-                // not match.
-                if ((itemEvent.Modifiers == (BoModifiersEnum.mt_ALT | BoModifiersEnum.mt_SHIFT) || itemEvent.Modifiers == BoModifiersEnum.mt_CTRL) && itemEvent.CharPressed == '\t')
+                // The keys are tested first, so the form is only asked for its mode when the
+                // shortcut was really pressed and not on every key.
+                if (IsBatchShortcut(ref itemEvent) && HoldsDocument(ref itemEvent))
                 {
                     BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                 }
@@ -33,6 +35,20 @@
                 throw;
             }
         }
+
+        private static bool IsBatchShortcut(ref PItemEvent itemEvent)
+        {
+            if (itemEvent.CharPressed != '\t')
+            {
+                return false;
+            }
+
+            // Modifiers must equal Alt+Shift together or Ctrl alone, so Ctrl+Shift+Tab does
+            // not match.
+            return itemEvent.Modifiers == (BoModifiersEnum.mt_ALT | BoModifiersEnum.mt_SHIFT)
+                || itemEvent.Modifiers == BoModifiersEnum.mt_CTRL;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
 
@@ -66,8 +82,10 @@
                 if (itemEvent.ItemUID == "1" ||
                     itemEvent.ItemUID == "1470000001")
                 {
-                    // Only add mode triggers collection; clicks in other modes pass through
-                    // untouched.
+                    // Only a click in add mode triggers collection; clicks in other modes pass
+                    // through untouched. This is deliberately stricter than the Tab shortcut,
+                    // which the user presses on purpose and which also works on a document that
+                    // is already saved.
                     if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
                     {
                         BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
@@ -80,5 +98,12 @@
             }
         }
 
+        // In find mode the fields of the form contain search criteria, possibly incomplete ones,
+        // and must not be read as a document. In every other mode the form shows a document, be
+        // it a new one or a saved one.
+        private static bool HoldsDocument(ref PItemEvent itemEvent)
+        {
+            return itemEvent.CurrentForm.Mode != BoFormMode.fm_FIND_MODE;
+        }
     }
 }
